The respin extra-win behavior for slot 253 always wires all three celebrations, BigWin, MegaWin and SuperWin, out of EndOfRespins as one fixed block. A slot variant that wants only some of them, or another order, has to replace the whole wiring and repeat it. Let a derived behavior state which of these win states follow the respins, and in what order. An unsupported state should fail with a clear error. The existing behavior must keep its current three transitions and order.

ConfigureTransitions builds one IsReSpins condition and then runs a single fluent chain from EndOfRespins. The chain names BigWin, MegaWin and SuperWin as literals, and each step pairs its state with the matching ExtraWinHelper check. The choice of tiers and the construction of the transitions are therefore the same expression. A derived behavior that wants BigWin and MegaWin without SuperWin has no smaller piece to override: it must override ConfigureTransitions as a whole and copy the condition, the origin state and the constructor arguments along with it.

What I want to separate is the list of win states from the way each one is wired. The class already has a pattern for this kind of declaration: GetRequiredBehavior is an iterator that yields what the behavior needs. I add a protected virtual iterator in the same shape that yields the three state names, and ConfigureTransitions walks it. A variant then states its set in a couple of yield lines, while the pairing of state and win check stays here, where it cannot be mismatched by a copy.

I considered a constructor argument for the set, but the type is registered with the builder through RegisterType, so construction is presumably left to the container, and an extra parameter could change how it is resolved. One overridable method per tier would also work, but it would let variants omit a tier without giving them any say over order. Order probably matters if more than one check can hold for the same win, though that depends on how the state machine evaluates transitions and on the helper's thresholds.

Inside the loop I switch on the state name and keep a separate construction for each tier, so every check is passed exactly as it is now. I hold the result of From in a local and call MakeTransitionTo on it for each state. The present chain discards its final result, so the registration must already happen as a side effect of those calls, and splitting the chain should be safe. The condition instance is still created once and shared, and its comment needs rewording because the number of transitions is no longer always three.

With the default set, both the present code and the new code call MakeTransitionTo with BigWin, then MegaWin, then SuperWin. If a derived class yields only MegaWin and BigWin, it gets those two in that order, whereas today the same class would get all three unless it replaced the method. If it yields HugeWin, the switch has no win check to pair with it, so I throw an InvalidOperationException that includes the name. Skipping it silently would hide a typo until a celebration failed to appear. An empty set adds no transitions, which seems a legitimate choice. I do not filter repeated names; a set that lists a state twice asks for two transitions.

A test should pin the default first: three transitions out of EndOfRespins, in the present order, each with its own win check. A small derived class can then cover a narrowed and reordered set, and another can yield an unknown name and expect the exception with that name in its message. The registered type needs no change, because it does not override the new member and so keeps the default. The summary at the top of the file also has to say that the set can vary, since it currently describes the three targets as fixed.

@@ -1,7 +1,7 @@
 /*
  * Adds a respin extra-win behavior to the game state machine. It requires the ReSpins and ExtraWin
  * behaviors and defines no states of its own. It adds three transitions out of EndOfRespins, to
- * BigWin, MegaWin and SuperWin.
+ * BigWin, MegaWin and SuperWin, unless a derived behavior narrows or reorders that set.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions.ExtraWin;
@@ -10,6 +10,7 @@
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.RespinsSlot.Transitions;
+using System;
 using System.Collections.Generic;
 using Monosyne.Fsm;
 
@@ -36,21 +37,44 @@
 
     protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
     {
-        // A single IsReSpins condition instance is shared by all three transitions.
+        // A single IsReSpins condition instance is shared by all transitions added here.
         var respinCondition = new IsReSpins<TResponse>();
+        var endOfRespins = builder.From("EndOfRespins");
         
         // Each transition receives the response holder, its own win-size check from
         // ExtraWinHelper, and the shared respin condition. How these are combined is decided
         // inside EndRespinsToExtraWinTransition.
-        builder.From("EndOfRespins")
-            .MakeTransitionTo<EndRespinsToExtraWinTransition<TResponse>>("BigWin",
-                t => new EndRespinsToExtraWinTransition<TResponse>(t, ResponseHolder, ExtraWinHelper.IsBigWin,
-                    respinCondition))
-            .MakeTransitionTo<EndRespinsToExtraWinTransition<TResponse>>("MegaWin",
-                t => new EndRespinsToExtraWinTransition<TResponse>(t, ResponseHolder, ExtraWinHelper.IsMegaWin,
-                    respinCondition))
-            .MakeTransitionTo<EndRespinsToExtraWinTransition<TResponse>>("SuperWin",
-                t => new EndRespinsToExtraWinTransition<TResponse>(t, ResponseHolder, ExtraWinHelper.IsSuperWin,
-                    respinCondition));
+        foreach (var winState in GetRespinExtraWinStates())
+        {
+            switch (winState)
+            {
+                case "BigWin":
+                    endOfRespins.MakeTransitionTo<EndRespinsToExtraWinTransition<TResponse>>(winState,
+                        t => new EndRespinsToExtraWinTransition<TResponse>(t, ResponseHolder,
+                            ExtraWinHelper.IsBigWin, respinCondition));
+                    break;
+                case "MegaWin":
+                    endOfRespins.MakeTransitionTo<EndRespinsToExtraWinTransition<TResponse>>(winState,
+                        t => new EndRespinsToExtraWinTransition<TResponse>(t, ResponseHolder,
+                            ExtraWinHelper.IsMegaWin, respinCondition));
+                    break;
+                case "SuperWin":
+                    endOfRespins.MakeTransitionTo<EndRespinsToExtraWinTransition<TResponse>>(winState,
+                        t => new EndRespinsToExtraWinTransition<TResponse>(t, ResponseHolder,
+                            ExtraWinHelper.IsSuperWin, respinCondition));
+                    break;
+                default:
+                    throw new InvalidOperationException($"No respin extra win check for state '{winState}'.");
+            }
+        }
+    }
+
+    // Win states reachable from EndOfRespins, in the order their transitions are added.
+    // Overrides may leave out or reorder these names, but not introduce others.
+    protected virtual IEnumerable<string> GetRespinExtraWinStates()
+    {
+        yield return "BigWin";
+        yield return "MegaWin";
+        yield return "SuperWin";
     }
 }
